Fast swipes on a lock drum feel broken. While the finger is down the drum moves at most 0.3 units per frame, so a quick drag leaves it behind the finger. On release it snaps straight to the nearest cell, however fast it was moving.

The drum should stay under the finger at any speed. A flick should keep it rolling, slowing down until it settles on a cell, and pressing a rolling drum should catch it there. Slow drags and ordinary taps should behave as they do now, and OnScrollEnd should still be raised only once the drum has settled.

There are two separate losses of motion here, and both show up in a quick swipe. While the drum is pressed, MoveContainer takes the pointer's movement since the last frame and clamps it to 0.3 either way. Update then sets _prevTouchPosX to the current pointer position regardless, so whatever the clamp cuts off is gone for good. When the finger lifts, EndDragEvent looks only at where the container is and tweens it to the nearest multiple of _elemsOffset. The speed at that moment is never consulted, because nothing records it.

Take a frame in which the pointer moves 0.5. Today the container moves 0.3 and the remaining 0.2 is never made up, so the finger ends up over a different part of the drum than the one it grabbed. The limit is also per frame rather than per second: 0.3 a frame is 18 units per second at 60 frames per second but only 9 at 30. The same swipe therefore scrolls less on a slower device. With the clamp gone, that frame moves the container the full 0.5.

I can't just delete the clamp, though, and its comment says why. MoveElements compares the rounded step count with _savedOffset, moves a single end cell, and stores the new count whatever the size of the jump. Suppose the container goes from 0 to 3.2 in one frame with a step of 1.5. The rounded count becomes 2, the last cell is placed at (-1 - 2) * 1.5 = -4.5, and the slot at -3 stays empty. The list has shifted by one place instead of two, so _elems[1] is no longer the cell at the centre. The header comment says GetNumber reads that cell, so this would be a wrong digit as well as a visual gap.

So the recycling has to become independent of how far the container moves in a frame. I turn the single comparison into a loop that walks _savedOffset towards the rounded target one step at a time and recycles one cell per step. The two branches stay exactly as they are, since each is already correct for a change of one. In the 3.2 case the first pass puts a cell at -3 and the second puts one at -4.5, and the order in the list matches the screen after each pass. When the count changes by one, the loop runs once and does what happens today.

For the flick I considered working out a landing cell at release and starting one longer tween to it. That keeps everything in LeanTween, but the existing tweens set no easing, so a long throw would need a curve and a duration tuned to the release speed to avoid a visible jolt. Rolling in Update is more direct. The container keeps the speed it had, loses a fixed amount per second, and once it is slow it is handed to the same 0.3 second snap that a drag already ends with.

That needs a speed, and the last frame's delta alone is a poor one, because a single jittery frame at release would decide the throw. I blend each frame's speed into a running value with a weight of deltaTime over 0.05 seconds. At 60 frames per second the weight is a third, so a finger that stops moving before lifting loses its speed within a few frames and the drum snaps without rolling. Mathf.Lerp limits the weight to one on slow frames. A zero deltaTime has to be skipped, since it would otherwise be a division by zero.

Three values are worth tuning in the inspector: a minimum speed of 3, a maximum of 15 and a friction of 30, in world units per second and per second squared. The minimum decides both whether a release rolls at all and when a roll gives way to the snap. At full speed the drum rolls about (225 - 9) / 60 = 3.6 units, or 2.4 steps of 1.5 if the container is unscaled, and takes about 0.4 seconds. That is a useful throw without making the digit unpredictable.

Consider a release at x = 2.0 with a step of 1.5. Today it always rounds 1.33 to 1 and tweens to 1.5. Released at 12 units per second under the new rules, the drum rolls roughly another 2.3 units to about 4.3, which rounds to 3, and settles at 4.5. Released at 2 units per second, it is below the minimum and still tweens to 1.5 at once, so careful positioning keeps its current result.

Pressing the drum while it rolls needs its own answer. ButtonPressed cancels the tween, but a roll is not a tween, so the press has to stop it explicitly and clear the speed. If the finger then lifts without dragging, ButtonAction would see an ordinary tap and move the drum one more step left, which is the opposite of catching it. So the press remembers that it stopped a roll. ButtonAction ignores such a press, and EndDragEvent snaps the drum to the nearest cell instead.

I put that snap in EndDragEvent because it is the place that clears _isPressed, so it presumably runs on every release, while ButtonAction may be skipped if the finger slides off first. The order in which the base class calls the two doesn't matter, since the remembered state changes only on the next press. A press that interrupts a snap rather than a roll is treated as it is now, so rapid tapping keeps its behaviour.

OnScrollEnd still comes only from EndScroll, and EndScroll is still only a tween's completion. A roll raises nothing until its final snap finishes, which means the event arrives up to about 0.4 seconds later after a hard flick. GameLevel1LockerController subscribes to that event and keeps a list of drums, so it probably reads all the numbers each time. If another drum settles while this one is still rolling, it would then read whichever cell is passing the centre. The rolling drum raises the event again once it settles, but whether an early match matters in the controller should be checked.

The order inside Update matters as well. Dragging and rolling both move the container before MoveElements runs, so the cells are in the right order by the end of the same frame. The roll's final snap starts from that same position, and its target is the same rounded count that MoveElements settles on, so the snap doesn't change the centred cell. A long frame is covered too: a third of a second at 15 units per second moves the container 5 units, and the loop recycles three cells for it.

There is one cost to the loop. A step size of zero would make the division meaningless and could leave the loop running for a very long time, where a single comparison would have passed over it. All the cells would sit on top of each other with that setting, so it is not a usable configuration and I don't add handling for it. The tap and both kinds of snap now share one rounding helper and one tween helper, which keeps the target and the recycling from drifting apart.

A test should pin down the cell order first: move the container by two or more steps in one frame, in each direction, and check every cell's local x and which cell sits at index 1. After that come a slow release from 2.0 ending at 1.5, a fast one ending further along in the same direction, and a tap from 0 ending at -1.5. A press on a rolling drum should end on the nearest cell with no extra step left. In each case OnScrollEnd should be raised once, after the container has come to rest on a multiple of the step.

@@ -1,9 +1,11 @@
 /*
  * One scrollable drum of the combination lock. A press records the start x. While pressed, Update
- * moves the container by the clamped frame delta. Release after a real drag snaps the container to
- * the nearest multiple of _elemsOffset. A tap without a drag moves it one step left. Either way,
- * OnScrollEnd is raised when the tween ends. Each frame, MoveElements recycles the end cell to the
- * opposite side when the rounded step count changes. This keeps _elems in screen order, with
+ * moves the container by the pointer's frame delta and tracks its speed. Release after a real drag
+ * lets a fast drum roll on until it is slow, then snaps the container to the nearest multiple of
+ * _elemsOffset; a slow drum snaps at once. A press on a rolling drum catches it. Any other tap
+ * without a drag moves it one step left. In every case, OnScrollEnd is raised when the tween ends.
+ * Each frame, MoveElements recycles an end cell to the opposite side for every step by which the
+ * rounded step count has changed. This keeps _elems in screen order, with
  * _elems[i] at local x (i - 1 - offset) * _elemsOffset. As a result, _elems[1] is the cell at the
  * centre once the container is snapped, and GetNumber reads that cell.
  */
@@ -29,6 +31,26 @@
         [SerializeField]
         private float _elemsOffset = 1.5f;
 
+        /// <summary>
+        /// World units per second. Below this speed a released or rolling drum snaps to a cell.
+        /// </summary>
+        [SerializeField]
+        private float _minRollSpeed = 3f;
+
+        [SerializeField]
+        private float _maxRollSpeed = 15f;
+
+        /// <summary>
+        /// Speed lost per second while rolling.
+        /// </summary>
+        [SerializeField]
+        private float _rollFriction = 30f;
+
+        /// <summary>
+        /// Seconds of dragging over which the speed is averaged.
+        /// </summary>
+        private const float SpeedSmoothTime = 0.05f;
+
         private Camera _camera = null;
 
         private bool _isPressed = false;
@@ -38,6 +60,18 @@
         private float _currentTouchPosX = 0f;
 
         private float _prevTouchPosX = 0f;
+
+        private bool _isRolling = false;
+
+        /// <summary>
+        /// True when the latest press stopped a rolling drum. Such a press is not a tap.
+        /// </summary>
+        private bool _isCaught = false;
+
+        /// <summary>
+        /// Smoothed drag speed while pressed, remaining speed while rolling.
+        /// </summary>
+        private float _rollSpeed = 0f;
 
         /// <summary>
         /// Container position in whole steps as of the last MoveElements call.
@@ -75,8 +109,12 @@
 
         protected override void ButtonPressed()
         {
-            // Stops any running snap so the drag continues from the current position.
+            // Stops any running snap or roll so the drag continues from the current position.
             LeanTween.cancel(this._scrollContainer.gameObject);
+
+            this._isCaught = this._isRolling;
+            this._isRolling = false;
+            this._rollSpeed = 0f;
 
             this._isPressed = true;
 
@@ -86,11 +124,11 @@
 
         protected override void ButtonAction()
         {
-            if (!this._isScrolled)
+            if (!this._isScrolled && !this._isCaught)
             {
                 // Tap: from x = 0 with step 1.5, rounds to 0 and tweens to -1.5, showing the next
                 // cell.
-                LeanTween.moveLocalX(this._scrollContainer.gameObject, this._elemsOffset * Mathf.Round(this._scrollContainer.localPosition.x / this._elemsOffset) - this._elemsOffset, 0.3f).setOnComplete(this.EndScroll);
+                this.SnapToStep(this.GetNearestStep() - 1);
             }
         }
 
@@ -98,12 +136,28 @@
         {
             this._isPressed = false;
 
-            if (this._isScrolled)
+            if (this._isScrolled && Mathf.Abs(this._rollSpeed) >= this._minRollSpeed)
+            {
+                // Flick: Update rolls the drum on and snaps it once it is slow.
+                this._rollSpeed = Mathf.Clamp(this._rollSpeed, -this._maxRollSpeed, this._maxRollSpeed);
+                this._isRolling = true;
+            }
+            else if (this._isScrolled || this._isCaught)
             {
                 // Snap: x = 2.0 with step 1.5 gives Round(1.33) = 1, so the container tweens to
                 // 1.5.
-                LeanTween.moveLocalX(this._scrollContainer.gameObject, this._elemsOffset * Mathf.Round(this._scrollContainer.localPosition.x / this._elemsOffset), 0.3f).setOnComplete(this.EndScroll);
-            }
+                this.SnapToStep(this.GetNearestStep());
+            }
+        }
+
+        private int GetNearestStep()
+        {
+            return (int)Mathf.Round(this._scrollContainer.localPosition.x / this._elemsOffset);
+        }
+
+        private void SnapToStep(int step)
+        {
+            LeanTween.moveLocalX(this._scrollContainer.gameObject, this._elemsOffset * step, 0.3f).setOnComplete(this.EndScroll);
         }
 
         private void EndScroll()
@@ -120,29 +174,56 @@
             {
                 this._currentTouchPosX = this._camera.ScreenToWorldPoint(Input.mousePosition).x;
 
-                this.MoveContainer();
+                var dx = this._currentTouchPosX - this._prevTouchPosX;
+                this.MoveContainer(dx);
+                this.TrackRollSpeed(dx);
 
                 this._prevTouchPosX = this._currentTouchPosX;
             }
+            else if (this._isRolling)
+            {
+                this.RollContainer();
+            }
 
             this.MoveElements();
         }
 
-        private void MoveContainer()
-        {
-            // The 0.3 clamp keeps a drag frame below one step at the default 1.5, so the step
-            // count changes by at most one per frame, which is all MoveElements handles.
-            var dx = Mathf.Clamp(this._currentTouchPosX - this._prevTouchPosX, -0.3f, 0.3f);
-
+        private void MoveContainer(float dx)
+        {
             this._scrollContainer.position = new Vector3(this._scrollContainer.position.x + dx, this._scrollContainer.position.y, this._scrollContainer.position.z);
         }
 
+        private void TrackRollSpeed(float dx)
+        {
+            // No time passes while the game is paused, so there is no speed to measure.
+            if (Time.deltaTime > 0f)
+            {
+                this._rollSpeed = Mathf.Lerp(this._rollSpeed, dx / Time.deltaTime, Time.deltaTime / SpeedSmoothTime);
+            }
+        }
+
+        private void RollContainer()
+        {
+            this.MoveContainer(this._rollSpeed * Time.deltaTime);
+
+            this._rollSpeed = Mathf.MoveTowards(this._rollSpeed, 0f, this._rollFriction * Time.deltaTime);
+
+            if (Mathf.Abs(this._rollSpeed) < this._minRollSpeed)
+            {
+                this._isRolling = false;
+                this.SnapToStep(this.GetNearestStep());
+            }
+        }
+
         private void MoveElements()
         {
-            var offset = (int)Mathf.Round(this._scrollContainer.localPosition.x / this._elemsOffset);
-
-            if (offset != this._savedOffset)
-            {
+            var target = this.GetNearestStep();
+
+            // A fast frame can cross several steps; each pass recycles one cell for one step.
+            while (this._savedOffset != target)
+            {
+                var offset = this._savedOffset < target ? this._savedOffset + 1 : this._savedOffset - 1;
+
                 if (offset > this._savedOffset)
                 {
                     GameLevel1LockerDrumElement element = this._elems[this._elems.Count - 1];
@@ -167,9 +248,9 @@
                     this._elems.Remove(element);
                     this._elems.Add(element);
                 }
-            }
-
-            this._savedOffset = offset;
+
+                this._savedOffset = offset;
+            }
         }
     }
 }
